Food sometimes expires without healing anyone even though Track was called on it. Track only sets the chase target after a 0.2 second delay, but the three-second life keeps counting from activation. If that life runs out inside the delay, the food recycles with no target and its 30 health is lost. Food that has been told to track an actor should always resolve to that actor, on touch or on expiry, unless the actor is dying or dead. Calling Track again should also replace the pending actor rather than leave an older delayed assignment running.

Track does two things. It plays the spirit particle effect and starts the TrackDelay coroutine, which waits on waitForTrack (trackDelay, 0.2 seconds) before assigning this.target. Meanwhile Update adds Time.deltaTime to lifeTime every frame. Once lifeTime passes maxLifeTime it calls Heal. Heal only does anything when target is non-null; otherwise it goes straight to Recycle, which deactivates the object.

lifeTime counts from when the food becomes active, not from when Track is called, and Recycle resets it to 0. So there is a window where Track has been called but target is still null, and an expiry in that window heals nobody. Say Track is called when lifeTime is 2.9. About 0.1 seconds later lifeTime exceeds 3. Heal finds target null, Recycle runs and SetActive(false) kills the pending coroutine. The actor never gets the 30 health. The class comment promises that once Track is called the actor is healed on touch or when the life ends, so this is a real gap, not a design choice.

One obvious fix is to reset lifeTime inside Track, so the three seconds count from the moment tracking starts. I don't want that. It changes how long idle food stays in the world. Food activated by other means, for example by a test that just sets the object active, would also get different timing the moment anything tracks it. The expiry comment in Update already says expiry heals a target that has been set, even if the food never reached it. The narrower fix keeps that rule and extends it to an actor that has been named but not yet assigned.

So I remember the actor Track was given in a new private field, pendingTarget, for as long as the delay is running. Heal gets a small first step. If target is still null and pendingTarget is set, the pending actor is promoted to target, and the existing heal path runs unchanged: target.Heal(recover), the "restore" sound when it is a Player, then Recycle. OnTriggerStay still requires target != null, so only expiry can reach this new branch, which is exactly the case that was broken.

FixedUpdate recycles food whose target is dying or dead instead of healing it. The promotion in Heal follows the same rule: a pending actor with dying or dead set is not promoted, and the food simply recycles as before. The Unity null comparison on pendingTarget also covers an actor that has been destroyed during the delay. I am not adding a dying check for an already-assigned target in Heal. That path is unchanged, and tightening it is a separate concern.

Repeated Track calls are the second weak spot. Each call starts another TrackDelay, and each one eventually writes this.target. The last coroutine to finish wins, and with equal delays that is the last call, but an earlier actor briefly becomes the target first. With a single pending actor stored, that would also go out of sync. So Track keeps the Coroutine handle in trackRoutine, stops any previous one, and starts a fresh one. A second Track call therefore restarts the 0.2 second delay for the new actor, and the earlier actor is never assigned by a stale coroutine. If a target is already set from an earlier completed delay, the food keeps chasing it until the new delay ends, as it does today.

When TrackDelay completes it assigns target as before and clears pendingTarget and trackRoutine. Recycle also has to forget both. SetActive(false) already stops the coroutines, but a stale handle and a leftover pendingTarget would otherwise survive into the next activation. Then a later expiry with no Track call could heal an actor from a previous life. Recycle therefore stops trackRoutine if it is set and nulls both fields next to the existing target = null and lifeTime = 0.

Comments need updating too. The class header says Track sets the target only after the coroutine and that FixedUpdate steers nothing until then. That is still true, but it should now say that an expiry during the delay heals the pending actor. The expiry comment in Update should say that the actor named by Track counts even before the delay has finished.

Take two examples. In the first, Track(player) is called at lifeTime 2.9. Today the food recycles at just over 3.0 with no heal and no sound. With the fix, Heal promotes the pending player, calls Heal(30), plays "restore" and recycles. In the second, Track(player) is called at lifeTime 0.5. The delay finishes at about 0.7, TrackDelay assigns target and clears pendingTarget, and everything after that behaves exactly as today: chase in FixedUpdate, heal on trigger or on expiry.

A test should pin down three things. First, calling Track shortly before maxLifeTime and letting the food expire still raises the actor's health by 30. Second, the same case with the actor marked dying yields no heal and an inactive food object. Third, two Track calls with different actors inside the delay end with only the second actor as the target. A last check that is worth making: food activated directly, with no Track call, still expires after three seconds without healing anybody.

@@ -2,7 +2,9 @@
  * A healing pickup that, once Track is called, chases an actor across the ground and restores 30
  * health to it, either on touch or when its three-second life ends. Track starts the particle
  * effect but sets the target only after a 0.2 second coroutine, so FixedUpdate steers nothing
- * until then. Heal and Recycle clear the target, reset the life timer and deactivate the object.
+ * until then. If the life ends during that delay, the actor passed to Track is still healed unless
+ * it is dying or dead. Calling Track again restarts the delay for the new actor.
+ * Heal and Recycle clear the target, reset the life timer and deactivate the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 
 	private Actor target;
 	private float lifeTime;
+	private Actor pendingTarget;
+	private Coroutine trackRoutine;
 
 	private WaitForSeconds waitForTrack = new WaitForSeconds(trackDelay);
 
@@ -30,19 +34,26 @@
 
 	public void Track(Actor target){
 		spirit.Play();
-		StartCoroutine(TrackDelay(target));
+		if(trackRoutine != null){
+			StopCoroutine(trackRoutine);
+		}
+		pendingTarget = target;
+		trackRoutine = StartCoroutine(TrackDelay(target));
 	}
 
 	private IEnumerator TrackDelay(Actor target){
 		yield return waitForTrack;
 		this.target = target;
+		pendingTarget = null;
+		trackRoutine = null;
 	}
 
 	void Update(){
 		cube.Rotate(cube.forward, rotateSpeed * Time.deltaTime);
 
 		lifeTime += Time.deltaTime;
-		// Expiry still heals a target that has been set, even if the food never reached it.
+		// Expiry still heals a target that has been set, even if the food never reached it,
+		// and also the actor passed to Track if the track delay has not finished yet.
 		if(lifeTime > maxLifeTime){
 			Heal();
 		}
@@ -69,6 +80,10 @@
 	}
 
 	void Heal(){
+		if(target == null && pendingTarget != null && !pendingTarget.dying && !pendingTarget.dead){
+			// Life ran out inside the track delay; the actor Track named still gets its heal.
+			target = pendingTarget;
+		}
 		if(target != null){
 			target.Heal(recover);
 			if(target is Player){
@@ -80,6 +95,11 @@
 	}
 
 	void Recycle(){
+		if(trackRoutine != null){
+			StopCoroutine(trackRoutine);
+			trackRoutine = null;
+		}
+		pendingTarget = null;
 		target = null;
 		lifeTime = 0;
 		spirit.Pause();
